The shake puzzle at the exit door reads only the device accelerometer. On a machine without one, such as a desktop build or the editor, the x reading probably never leaves zero, so no swing is ever counted. The colours are then never restored and everything behind that step stays locked. I want a fallback for machines without an accelerometer: the left and right arrow keys (or A and D), or a horizontal drag, should count as swings. I also want a development switch to force this fallback on phones. Real devices should behave exactly as today.

Today the shake check in Update only runs while bShakeEnd is false, gimmick 8 is unsaved, the open zoom is DoorExit and gimmick 100 is 1. Each frame it copies Input.acceleration into the acceleration field. It then rounds x to three decimals and runs the three-state swing counter against dJudgeAccel. Reaching iShakeOKNum within one fShakeTime window plays the sound and calls chgColorWhite, which saves gimmick 8.

Nothing in that path knows where the reading comes from. On hardware that has no accelerometer, Input.acceleration most likely stays at zero. The rounded dx is then 0, which is neither at or above dJudgeAccel nor at or below its negative. iShakeState never leaves 0 and iShakeNum never grows. The timer keeps running and zeroes the count every window. The puzzle cannot be finished, and neither can anything that waits on gimmick 8. The same dead end makes the room hard to check in the editor, where this scene is probably opened most often during development.

The fix I want is narrow. Keep the swing counter exactly as it is and only change what feeds it. Update will call a new private method, getShakeAcceleration. That method returns Input.acceleration unchanged unless a simulation flag, bAccelSimulate, is set. Start sets the flag from SystemInfo.supportsAccelerometer, and a development switch, bAccelSimulateForce, can also set it. The switch has the same shape as the existing bAccelGUI. Because the counter, the timer, the threshold and the completion path are untouched, the simulated input has to pass the same test as a real swing. It has to cross one threshold and then the opposite one, inside one window.

I thought about a different shortcut: a debug button or key that jumps straight to chgColorWhite. It would work in the editor, but it skips the very logic a tester would want to exercise. It would also still leave players on a machine without a sensor with a puzzle they cannot solve. Feeding a synthetic x value keeps the rules identical and gives those players a real way through. Another option is scaling the real sensor value, but that does nothing when the sensor is absent.

The simulated x value is built from dJudgeAccel times fSimulateAccelRate, which I set to 1.5. Using a multiple of the base threshold, rather than a fixed number, means the fallback keeps working if dJudgeAccel is tuned later. The margin above 1 matters because the float is rounded to three decimals before the comparison. A value exactly at the threshold could, after the double-to-float cast, round a hair below it when the threshold has more digits. Suppose dJudgeAccel were 0.8. Holding the right arrow gives 1.2, which passes dx >= 0.8 and moves state 0 to state 1 with a count of 1. Switching to the left arrow gives -1.2, which passes dx <= -0.8 and moves to state 2 with a count of 2. Under the present lines both presses leave dx at 0 and the count at 0.

Keys take precedence. Left alone, by arrow or A, gives the negative value and right alone gives the positive value. If both or neither are pressed, the method falls through to the drag check. The drag check uses Input.GetMouseButton(0), which also follows a single touch on touch screens. That covers a tablet or similar touch device without a sensor, where no keyboard is present.

For the drag, the anchor is the pointer x on the first sampled frame where the button is held. The signed distance from that anchor is divided by a width of Screen.width times fSimulateDragWidthRate, which I set to 0.25. The result is clamped to the range -1 to 1 and multiplied by the full value. On a 1920-pixel-wide screen the width is 480. A drag of 240 pixels right gives a rate of 0.5, so with the same hypothetical 0.8 threshold x is 0.6 and nothing counts. A drag of 480 pixels or more gives 1.2 and counts one swing. Sliding back past the anchor by the same distance counts the next one. Measuring from the anchor, not from the previous frame, is what makes it behave like a tilt that has to go to each side in turn. A drag of about a sixth of the screen each way is deliberate enough not to fire by accident on a tap.

I do not rely on GetMouseButtonDown to set the anchor. The method only runs on frames where Update's condition holds, so a press that began a frame earlier would be missed. Instead a bSimulateDragging flag starts the anchor on the first held frame it sees and clears when the button is up. One stale case remains. The last sampled frame before the zoom closes may see the button held, and that frame then never sees the release. To cover it, ctrlZmIn clears the flag whenever a zoom opens, so a DoorExit visit never inherits an old press point. This only touches the new field, so nothing else in ctrlZmIn changes.

The returned vector carries only x, with y and z at zero. Only x is judged, and the other two feed nothing but the debug labels. Calling Screen.width inside the method is safe, but I still guard against a zero drag width, in which case the drag contributes nothing rather than dividing by zero.

The debug overlay needs one more row. While simulating, the accel-X row shows the synthetic value, and the Y and Z rows are always zero. Someone reading those zeros on a device without a sensor could mistake them for a broken sensor. So the loop grows from three rows to four, and the new row shows whether the source is the sensor or key/drag. On a 1920 by 1080 screen the rows now start at y 108, 162, 216 and 270, and the comment stating the old three positions is updated. The comment on the acceleration field currently says it holds the last Input.acceleration sample, which would become false, so it now says it holds the last value the shake check used. The file header sentence about Update counting device shakes also gains a clause about the fallback.

On phones and other devices with an accelerometer, supportsAccelerometer is true and the force switch defaults to false. bAccelSimulate therefore stays false, getShakeAcceleration returns Input.acceleration, and every value reaching the counter is what it is today. Gimmick numbers, saved data and the completion path are untouched, and no stored format changes.

A test should pin down a few things. With simulation off, the returned value equals Input.acceleration. With it on, right arrow alone yields plus 1.5 times dJudgeAccel, left alone yields minus that, and both together with no button yields zero. A drag of half the configured width yields half the full value, and a drag beyond it clamps to the full value. Alternating arrows iShakeOKNum times within fShakeTime should reach bShakeEnd and save gimmick 8. Holding one arrow for the whole window should count only once, matching the existing rule that a held tilt counts once.

@@ -1,6 +1,7 @@
 /*
  * Runs one puzzle room on top of Room3Obj. Start restores the saved view and the first-entry
- * effects. Update counts left-right shakes of the device while the DoorExit zoom is open. The
+ * effects. Update counts left-right shakes of the device while the DoorExit zoom is open; where
+ * there is no accelerometer, arrow keys or a horizontal drag stand in for the tilt. The
  * other methods are handlers that open and close zoom panels and run each puzzle. Progress is kept
  * as numbered gimmick flags on gcPPMng: a handler saves a flag with setPPGimmickClear, and later
  * handlers or zoom openings read it to choose what to show. For example, a correct toilet code
@@ -12,8 +13,8 @@
 public class Room3 : Room3Obj {
 
 	/// <summary>
-	/// Last Input.acceleration sample taken by Update. OnGUI reads it, so the debug labels show the
-	/// value from the latest frame in which the shake check ran, or zero before that.
+	/// Last value the shake check used, from getShakeAcceleration. OnGUI reads it, so the debug
+	/// labels show the value from the latest frame in which the shake check ran, or zero before that.
 	/// </summary>
 	private Vector3 acceleration = Vector3.zero;					// 加速度
 	/// <summary>
@@ -22,6 +23,19 @@
 	/// </summary>
 	private bool bAccelGUI = false;									// 端末の加速度確認GUI（開発デバッグ用）
 	private GUIStyle labelStyle;									// ラベルスタイル
+	/// <summary>
+	/// Development switch like bAccelGUI. When true, the shake check reads the simulated input even
+	/// on a device that has an accelerometer.
+	/// </summary>
+	private bool bAccelSimulateForce = false;						// 加速度代替入力強制（開発デバッグ用）
+	/// <summary>
+	/// Set in Start. True when bAccelSimulateForce is on or the device reports no accelerometer.
+	/// </summary>
+	private bool bAccelSimulate = false;							// 加速度代替入力
+	private float fSimulateAccelRate = 1.5f;						// 代替入力の加速度倍率（判定値比）
+	private float fSimulateDragWidthRate = 0.25f;					// 判定値に達するドラッグ幅（画面幅比）
+	private bool bSimulateDragging = false;							// ドラッグ中
+	private float fSimulateDragStartX = 0.0f;						// ドラッグ基点X
 
 	// トーク配列
 	private string[] arrTalk;
@@ -51,6 +65,10 @@
 
 		// ビュー切り替え処理
 		setMainView (gcPPMng.iLastViewNo);
+
+		// 加速度センサー代替入力判定
+		// Without an accelerometer the shake check reads keys or a drag instead of the sensor.
+		bAccelSimulate = bAccelSimulateForce || !SystemInfo.supportsAccelerometer;
 
 		// 端末の加速度確認GUIラベルスタイル
 		if (bAccelGUI) {
@@ -86,7 +104,8 @@
 			// Sampling happens only while bShakeEnd is false, gimmick 8 is unsaved, the open zoom
 			// is DoorExit and gimmick 100 is 1. ctrlZmIn sets the zoom name. Closing the zoom
 			// clears the name, which pauses counting without resetting it.
-			acceleration = Input.acceleration;
+			// The sensor value, or the simulated one when bAccelSimulate is set.
+			acceleration = getShakeAcceleration ();
 			
 			// The timer starts from the first frame the conditions hold and is not reset when a
 			// swing is counted. All iShakeOKNum swings must therefore fall inside one fShakeTime
@@ -154,6 +173,56 @@
 	}
 	
 	/// <summary>
+	/// 揺れ判定用加速度取得
+	/// Returns Input.acceleration unless bAccelSimulate is set. In that case only x is built, from
+	/// the arrow keys (or A and D) first and a horizontal drag second, and y and z stay zero.
+	/// </summary>
+	/// <returns>加速度</returns>
+	private Vector3 getShakeAcceleration() {
+
+		if (!bAccelSimulate) {
+			return Input.acceleration;
+		}
+
+		// A full key press or drag gives dJudgeAccel times fSimulateAccelRate, so with a rate above
+		// 1 the value clears the threshold even after rounding to three decimals.
+		float fFullX = (float)(dJudgeAccel * fSimulateAccelRate);
+		float fX = 0.0f;
+
+		// キー入力
+		bool bLeft = Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A);
+		bool bRight = Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D);
+
+		if (bLeft && !bRight) {
+			fX = -fFullX;
+		} else if (bRight && !bLeft) {
+			fX = fFullX;
+		} else if (Input.GetMouseButton (0)) {
+			// ドラッグ入力
+			// The anchor is taken on the first sampled frame the button is held, so a press that
+			// began before sampling started still gets one.
+			if (!bSimulateDragging) {
+				bSimulateDragging = true;
+				fSimulateDragStartX = Input.mousePosition.x;
+			}
+			// Dragging fSimulateDragWidthRate of the screen width from the anchor gives the full
+			// value; shorter drags give a proportional part of it.
+			float fDragWidth = Screen.width * fSimulateDragWidthRate;
+			if (fDragWidth > 0.0f) {
+				float fRate = (Input.mousePosition.x - fSimulateDragStartX) / fDragWidth;
+				fX = Mathf.Clamp (fRate, -1.0f, 1.0f) * fFullX;
+			}
+		}
+
+		// ボタンを離したらドラッグ基点リセット
+		if (!Input.GetMouseButton (0)) {
+			bSimulateDragging = false;
+		}
+
+		return new Vector3 (fX, 0.0f, 0.0f);
+	}
+
+	/// <summary>
 	/// 加速度GUI表示
 	/// </summary>
 	void OnGUI() {
@@ -161,14 +230,14 @@
 		if (bAccelGUI) {
 			
 			// Positions use integer division before conversion to float. On a 1920 by 1080 screen,
-			// x is 192, width is 1536 and row height is 54, so the three rows start at y 108, 162
-			// and 216.
+			// x is 192, width is 1536 and row height is 54, so the four rows start at y 108, 162,
+			// 216 and 270.
 			float x = Screen.width / 10;
 			float y = 0;
 			float width = Screen.width * 8 / 10;
 			float height = Screen.height / 20;
 			
-			for(int i = 0; i < 3; i++)
+			for(int i = 0; i < 4; i++)
 			{
 				y = Screen.height / 10 + height * i;
 				
@@ -187,6 +256,11 @@
 				case 2:
 					text = string.Format("accel-Z:{0}", System.Math.Round(acceleration.z, 3));
 					break;
+				case 3:
+					// Row 3 tells which source the shake check reads, so the zero Y and Z rows of the
+					// simulated input are not mistaken for a dead sensor.
+					text = string.Format("accel-Src:{0}", bAccelSimulate ? "key/drag" : "sensor");
+					break;
 				}
 				
 				// 表示テキスト
@@ -325,6 +399,8 @@
 		// Closing every zoom object first leaves only the panel chosen below active. The name
 		// saved here is what Update compares with DoorExit and what ctrlZmOut clears.
 		gcGameMng.strSaveZmName = strZmName;
+		// A new zoom restarts any simulated drag, so an old press point is not carried into it.
+		bSimulateDragging = false;
 		AudioManager.instance.playSE("commonClick");
 		gcGameMng.goZm.gameObject.SetActive (true);
 		gcGameMng.bZm = true;
